When a page header has an update button but no back button, the update button ends up on the left, where users expect to go back. It should always sit on the right, and the back button always on the left, whichever of the two is present. Class attributes on the header buttons may change; texts, click handlers and order must stay as they are.

Build adds the back button and the update button independently, each only when its text is non-empty. Both are anchors with the button role, and neither says which side of the header it belongs to. That choice is left to jQuery Mobile, which goes by position: the first anchor in a header without a side class goes left, and the second goes right. This works only while the back button exists. With the back button absent, the update button is the first anchor and takes the left slot. Callers pass the back and update texts as separate values, so this combination is probably reachable.

Take a back text of null, an update text of "Update" and a polling group of "3". Today the only anchor carries the handler handleMasterUpdate(3) and no side, so the framework puts it on the left. With the side stated, the same anchor also has the class ui-btn-right and stays on the right. With "Back" and "Update" both given, the framework already puts them left and right; the markup now carries ui-btn-left and ui-btn-right explicitly, and the layout comes out the same.

The framework's own side classes are the right tool, because it looks for them before falling back to counting anchors. Emitting an empty placeholder anchor when there is no back text would also push the update button over, but it would leave a stray element in the header that could be styled or focused. Moving the update button in the output order would not help either, since a lone anchor is still the first one. Marking only the update button would be enough for the failing case, but then the back button would still depend on position. I prefer both to state their side, so a small private helper creates a header button and requires the side as its argument.

The helper covers only what the two buttons share: the anchor, the button role and the side class. The arrow icon, the handlers and the texts stay in their own branches, in the order they are added now, so the polling group is still placed unquoted in the call. When a text is empty its branch is skipped as before, so a header with neither button gains nothing. One thing still has to be checked: the class is set through AddAttribute, so Token_a should not already write a class attribute of its own, or the anchor would carry two.

A test should build the update-only header and check that its anchor has ui-btn-right and still calls handleMasterUpdate(3). It should also build the header with both buttons and check that the back anchor has ui-btn-left, the update anchor has ui-btn-right, and the back anchor still comes first. A back-only header should contain ui-btn-left and no ui-btn-right. Any existing comparison against the exact header markup will need the new class attribute, on the back button as well.

@@ -58,8 +58,7 @@
             // BackButton
             if (!String.IsNullOrEmpty(m_BackButton))
             {
-                Token button = new Token_a();
-                button.Add__data_role__button();
+                Token button = CreateSideButton("ui-btn-left");
                 button.Add__data_icon__arrow_l();
                 button.Add_onclick("handleReturnFromSubroutine()");
                 button.AddContent(m_BackButton);
@@ -79,8 +78,9 @@
             // UpdateButton
             if (!String.IsNullOrEmpty(m_UpdateButton))
             {
-                Token button = new Token_a();
-                button.Add__data_role__button();
+                // Without a back button this is the only anchor in the header, and it must
+                // still appear on the right.
+                Token button = CreateSideButton("ui-btn-right");
                 // The polling group text is placed unquoted in the call, so "3" gives
                 // handleMasterUpdate(3).
                 button.Add_onclick("handleMasterUpdate(" + m_PollingGrp + ")");
@@ -91,5 +91,19 @@
             return page.Build();
         }
 
+        /// <summary>
+        /// Creates a header button that is fixed to one side of the header. Without a side class
+        /// jQuery Mobile places header anchors by position: the first one left, the second one
+        /// right.
+        /// </summary>
+        /// <param name="_SideClass">ui-btn-left or ui-btn-right</param>
+        private static Token CreateSideButton(string _SideClass)
+        {
+            Token button = new Token_a();
+            button.Add__data_role__button();
+            button.AddAttribute("class", _SideClass);
+            return button;
+        }
+
     }
 }
